Launching the client with `--apply-update` but with missing or bad arguments is handled badly today. If the third argument is not a whole number, startup throws and the process crashes. If only one or two arguments follow the switch, the switch is ignored and the ordinary client starts as if no update had been requested.

An update launch whose arguments are incomplete or malformed should quietly end with a distinct non-zero exit code. It should not crash, and it should not open the client. Anything that starts the updater can then tell a rejected invocation from a successful one.

Right now `OnStartup` treats a launch as an update only when `e.Args.Length >= 3 && e.Args[0] == "--apply-update"`. In that case it calls `UpdateService.Apply(e.Args[1], int.Parse(e.Args[2]), background)` and shuts down. The comment above that check already admits the weakness: the third argument must parse as an integer "or int.Parse throws". Nothing catches that exception, so it escapes `OnStartup`, and a bad update launch becomes an unhandled crash.

The other half of the problem is the length test. It sits in the same condition as the switch test, so `--apply-update` with too few arguments does not count as an update launch at all. It falls through to the mutex, `UpdateService.StartPending` and the main window. Two things follow. A process that was supposed to apply an update and exit may instead become the single running instance. Or, if another instance already holds the mutex and `--background` is absent, it signals that instance to show its window, which is an odd side effect for a broken update launch.

Two examples show the current behaviour. With arguments `--apply-update`, `C:\u`, `abc`, the length test passes, `int.Parse("abc")` throws `FormatException`, and the process dies. A value of `99999999999` throws `OverflowException` the same way. With `--apply-update`, `C:\u`, the length is 2, so the branch is skipped, and the client either starts normally or sets `_showEvent` for the existing owner. After my change, all three cases end with `Shutdown` using a dedicated non-zero exit code. `Apply` is not called, no mutex is created, and no window appears. A well-formed launch such as `--apply-update`, `C:\u`, `42` still reaches `UpdateService.Apply("C:\u", 42, background)` and then the plain `Shutdown()`, as it does now.

So the branch should be selected by the switch alone: `e.Args.Length > 0 && e.Args[0] == "--apply-update"`. Validation then happens inside the branch. I am putting the validation in a small static helper that returns the two values through out parameters. That keeps `OnStartup` readable and gives a test something to call directly without spinning up a WPF application. I am also adding a named constant for the exit code, so the number is not a bare literal at the call site. Its value, 2, is the usual convention for a usage error.

For the integer I am switching to `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `int.Parse(string)` uses the current culture. This argument is written by another program, not typed by a user, so the user's regional settings should not affect how it is read. That needs `using System.Globalization;`. `NumberStyles.Integer` still allows surrounding whitespace and a leading sign, so the accepted forms match what `int.Parse` takes today apart from the culture dependence.

For the second argument I am rejecting blank values and values that start with `--`. A launch like `--apply-update --background 5` today would pass `"--background"` to `Apply` as its first argument, which is almost certainly wrong. `background` is computed from `e.Args.Contains("--background")` anywhere in the list, so that flag still works when it comes after the three update arguments. I am not trying to check whether the second argument names an existing file or whether the number has a sensible range. `UpdateService.Apply` probably owns those checks, and duplicating them here would risk drifting from it.

I considered a try/catch around `int.Parse`. It would fix the crash but not the fall-through, and it would also swallow format errors in a way that hides which argument was wrong. I also considered falling back to a normal start when the arguments are bad, so the user at least gets a window. I am rejecting that because `UpdateService.StartPending` may well launch the updater again, and a loop of malformed launches is worse than a clean exit.

The header comment mentions `--apply-update`, so it should also say that malformed update launches exit with an error code. The old comment about `int.Parse` throwing becomes false and gets replaced with one describing the new outcome. `OnExit` needs nothing new: the early shutdown happens before `_showEvent`, `_instance` or `_showWait` are assigned, and the null-conditional calls there already cope with that.

A test of the helper should pin down the following. Three valid arguments return true with the exact string and number. Fewer than three arguments return false. A non-numeric or overflowing third argument returns false. A blank or `--`-prefixed second argument returns false. A leading minus sign still parses, as it does today. At the application level, the cases to check are that a malformed launch never reaches the mutex and ends with the new exit code, and that a valid launch still ends with the default exit code.

@@ -2,8 +2,11 @@
  * Runs the client as a single instance, or applies an update and exits when launched with
  * --apply-update. A named mutex decides which process owns the window, and later launches signal a
  * named auto-reset event. The owner waits on that event from the thread pool and brings its window
- * forward on the UI thread. With --background the window is created but kept hidden.
+ * forward on the UI thread. With --background the window is created but kept hidden. An
+ * --apply-update launch with missing or malformed arguments exits with an error code instead of
+ * throwing or starting the client.
  */
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -16,15 +19,24 @@
     EventWaitHandle? _showEvent;
     RegisteredWaitHandle? _showWait;
 
+    // Exit code for an --apply-update launch whose arguments cannot be used.
+    const int InvalidArgumentsExitCode = 2;
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
         var background = e.Args.Contains("--background");
-        // Needs at least three arguments, and the third must parse as an integer or int.Parse
-        // throws.
-        if (e.Args.Length >= 3 && e.Args[0] == "--apply-update")
+        // An update launch that is missing its arguments, or whose third argument is not a whole
+        // number, exits with InvalidArgumentsExitCode instead of throwing or falling through to a
+        // normal start.
+        if (e.Args.Length > 0 && e.Args[0] == "--apply-update")
         {
-            UpdateService.Apply(e.Args[1], int.Parse(e.Args[2]), background);
+            if (!TryReadUpdateArgs(e.Args, out var argument, out var number))
+            {
+                Shutdown(InvalidArgumentsExitCode);
+                return;
+            }
+            UpdateService.Apply(argument, number, background);
             Shutdown();
             return;
         }
@@ -71,4 +83,17 @@
         _instance?.Dispose();
         base.OnExit(e);
     }
+
+    // Reads the two values that follow --apply-update. The first must be non-blank and not itself a
+    // switch; the second must be a whole number, read without regard to the current culture.
+    static bool TryReadUpdateArgs(string[] args, out string argument, out int number)
+    {
+        argument = string.Empty;
+        number = 0;
+        if (args.Length < 3) return false;
+        if (string.IsNullOrWhiteSpace(args[1]) || args[1].StartsWith("--")) return false;
+        if (!int.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return false;
+        argument = args[1];
+        return true;
+    }
 }
